When the player window fails to come up in the test process, the tests give no clue why. If creating or running the main window throws before it is shown, the UI thread dies, and the test run probably dies with it. If the window simply never shows, the helper waits the full minute, and every later test fails on a null or on a bare invoke error. The harness should record why start-up failed and expose that reason. The UI calls the tests make should then fail with that reason, and closing at unload should not trip over a window that never ran.

The static constructor of Ui starts a separate STA thread. That thread constructs frmMain, hooks its Shown event and runs it through the single-instance wrapper. When Shown fires, the handler captures the first tree node and the browser page and sets the ready event. The calling thread waits up to 60 seconds, checking every 200 ms and answering the first-start tips box while it waits. Afterwards it copies node and page into StartNode and StartPage. The comment there admits the only failure signal: if Shown never came, both stay null.

That signal is weak in two ways. First, nothing in the thread lambda catches anything. If new frmMain(0) throws, or the wrapper's Run throws before the window is shown, the exception escapes a background thread. An unhandled exception on any thread probably ends the whole test process. So the harness gives no failure message at all, only a dead run. Second, in the quieter case where the window never shows, ready is never set and the loop burns the full 60 seconds. Main may then be null, or a form without a working message loop. The next call to Do then fails with a NullReferenceException or an invoke error that says nothing about start-up.

What I want is one recorded reason, readable by tests, plus a guarantee that the UI helpers fail with that reason instead of a generic error. I'll add a public static string StartError next to StartNode and StartPage. It is null when the window started. Otherwise it says either that frmMain threw while starting, with the exception text, or that it did not show within 60 s. A string fits the existing StartNode and StartPage fields, and a test can simply assert it is null and print it.

In the thread, I wrap construction and Run in a try/catch. The catch stores the exception in a local captured next to node and page, and sets ready, so the waiting loop ends at once instead of after a minute. There is one subtlety. Run only returns when the form closes, so the same try also covers the program's whole life after start-up. I don't want to swallow a crash that happens once the window is up, because that would silently change how a real program failure shows itself. So the catch rethrows when node is already set. node is written by the Shown handler on this same thread, so reading it in the catch needs no synchronisation. The write to error happens before ready.Set, and the waiting thread reads error only after WaitOne has returned, so the event orders the two.

After the loop, the constructor derives StartError. If error is non-null, the text is the prefix plus the exception's ToString, so the stack comes along. If error is null but node is still null, the loop ran out its time, and the text names the 60 s wait. I keep the literal 60 in the message because the loop uses the same literal. I update the comment above StartNode so it no longer claims that nulls are the only sign.

Do and Do<T> are the gate for everything else. WaitFor, Call and Click all go through Do, and Answer invokes on the box itself, not on Main. A small private check at the top of both Do overloads throws InvalidOperationException with StartError when it is set. Today a test after a failed start gets a NullReferenceException from Main.Invoke, or an invoke error about a missing handle. With the check it gets the actual reason. One behaviour does change: after a timeout, Do now throws even if the window turns up late on a slow machine. I accept that, because after a timeout StartNode and StartPage are already null and the run is already broken. The task asks for that failure to be explicit. WaitFor will now throw rather than return false when start-up failed, which is the point: its false would otherwise read as a failed condition.

The DomainUnload handler also needs care. It calls main.BeginInvoke and then joins the thread. If construction threw, main is null and the handler throws during unload. If the thread has already ended, the form's handle is gone and BeginInvoke throws too. I guard it to return early when main is null or the thread is no longer alive, since there is then no message loop to ask to close. When the program is running, the handler behaves exactly as before.

I considered letting the exception out of the static constructor by rethrowing there. The first test would then see a TypeInitializationException. But every later touch of Ui would see the same wrapped error, with the reason buried one level deep, and StartNode-based asserts could never run. A stored reason plus a check in Do keeps the type usable and the message direct.

Take an example where frmMain's constructor throws a FileNotFoundException for a missing skin file. Today the STA thread dies with it and the process probably terminates mid-run, with no test reporting anything. Afterwards the catch stores the exception and sets ready, so the wait ends within one 200 ms look. StartNode and StartPage are null, and Main is null. StartError reads "frmMain did not start: System.IO.FileNotFoundException: …". A test calling Ui.Click then gets an InvalidOperationException carrying that text. Unload returns early instead of dereferencing null.

In a second example the window is created but Shown never fires. Today, after 60 s, the nulls are set and later calls fail vaguely. Afterwards StartError reads "frmMain did not show within 60 s" and Do fails with it. The normal path is untouched: Shown sets node before the loop ends, error stays null, StartError stays null, and Do invokes as before. A test should pin down that StartError is null in an ordinary run, so a broken start fails with the recorded reason as its message.

@@ -21,18 +21,30 @@
         {
             frmMain main = null;
             string node = null, page = null;
+            Exception error = null;
             var ready = new ManualResetEvent(false);
             var t = new Thread(() =>
             {
-                main = new frmMain(0);
-                main.Shown += (s, e) =>
+                try
                 {
-                    if (node != null) return;   // (Mono raises Shown again when the window is shown again)
-                    node = ((TreeView)main.Controls.Find("tvNav", true)[0]).Nodes[0].Text;
-                    page = ((ExtendedWebBrowser2.ExtendedWebBrowser)main.Controls.Find("browser", true)[0]).DocumentText;
+                    main = new frmMain(0);
+                    main.Shown += (s, e) =>
+                    {
+                        if (node != null) return;   // (Mono raises Shown again when the window is shown again)
+                        node = ((TreeView)main.Controls.Find("tvNav", true)[0]).Nodes[0].Text;
+                        page = ((ExtendedWebBrowser2.ExtendedWebBrowser)main.Controls.Find("browser", true)[0]).DocumentText;
+                        ready.Set();
+                    };
+                    new VideoPlayerHelper.SingleInstanceApplicationWrapper(main).Run(new string[0]);
+                }
+                catch (Exception ex)
+                {
+                    // Once the window has shown, a failure is the program's own and goes on as before;
+                    // before that, the reason is kept and the wait below ends at once.
+                    if (node != null) throw;
+                    error = ex;
                     ready.Set();
-                };
-                new VideoPlayerHelper.SingleInstanceApplicationWrapper(main).Run(new string[0]);
+                }
             });
             // WinForms UI threads must be STA for OLE drag and drop and the web browser.
             t.SetApartmentState(ApartmentState.STA);
@@ -43,8 +55,16 @@
             for (var end = DateTime.Now.AddSeconds(60); !ready.WaitOne(200) && DateTime.Now < end; )
                 Answer(DialogResult.Yes, 0, "欢迎使用233网校播放器，本版更新日志：");   // the tips dialog of the first starts: "don't show it again"
             // when the tests end: close the program its own way (player, downloads, message loop) before the runtime unloads its thread
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => { main.BeginInvoke(new Action(() => main.Close())); t.Join(15000); };
-            // If Shown never came, StartNode and StartPage stay null.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+            {
+                // With no window or no running thread there is no message loop left to close.
+                if (main == null || !t.IsAlive) return;
+                main.BeginInvoke(new Action(() => main.Close()));
+                t.Join(15000);
+            };
+            // If Shown never came, StartNode and StartPage stay null and StartError says why.
+            if (error != null) StartError = "frmMain did not start: " + error;
+            else if (node == null) StartError = "frmMain did not show within 60 s";
             StartNode = node;
             StartPage = page;
             Main = main;
@@ -53,11 +73,20 @@
         /// <summary> What the window showed once it had started: the first tree node and the browser page. </summary>
         public static string StartNode, StartPage;
 
+        /// <summary> Why the window did not start: null when it showed, else the exception it threw or the wait that ran out. </summary>
+        public static string StartError;
+
         /// <summary>
         /// Invoke runs f on the UI thread and waits; an exception thrown there reaches the caller.
+        /// If the window did not start, InvalidOperationException with StartError comes instead.
         /// </summary>
-        public static T Do<T>(Func<T> f) { return (T)Main.Invoke(f); }
-        public static void Do(Action a) { Main.Invoke(a); }
+        public static T Do<T>(Func<T> f) { Started(); return (T)Main.Invoke(f); }
+        public static void Do(Action a) { Started(); Main.Invoke(a); }
+
+        static void Started()
+        {
+            if (StartError != null) throw new InvalidOperationException(StartError);
+        }
 
         /// <summary> Waits until the condition, read on the UI thread, holds. </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
